The dependency tree service can only open the tree for one variable per call. Anyone wanting trees for several selected variables has to call it in a loop, and every call asks again to save documents, so a user who declines or cancels may face the same question for each variable. Please add a `ShowDependencyTrees` operation on `DependencyTreeService` that takes several variables, asks about saving at most once, skips variables that cannot be shown, stops if the save is cancelled, and returns how many trees were opened. `ShowDependencyTree` and the `IWbDependencyTreeService` contract must keep working as they do today.

ShowDependencyTree handles exactly one variable from start to finish. It converts the variable to its AAM viewpoint, checks that an IWbDependencyTreeBuilder service exists, asks the running document table to save documents with RDTSAVEOPT_PromptSave, and only then looks for the node and shows the editor. The save step sits in the middle of the per-variable work, so it cannot be shared between variables: a caller with five variables makes five calls and issues five save requests.

That hurts most when the user does not simply agree to save. If they save everything the first time, the next request probably finds little to ask about. If they decline, the result may be S_FALSE, which the method accepts, and the documents are still unsaved when the next call comes round. If they cancel, the method returns false, which is the same value it gives for a missing builder or a missing node. A looping caller therefore cannot tell that it ought to stop, and goes on to ask again.

So the need is for a request that covers several variables and treats saving as one decision for the whole request. The simplest form is a sequence in and a count out. A bool would leave it unclear whether "some opened" is success, whereas a count lets a caller compare it with what it asked for. A cancelled save always yields 0, because the save is settled before any tree is opened.

One alternative is to split saving into a method of its own and let callers run it before looping. I decide against that because the save result has to steer the loop, and each caller would have to repeat the S_OK, S_FALSE and E_ABORT handling. Another is an overload with a flag that suppresses saving, but then the caller must still work out which variable is the first one worth saving for, and that depends on the builder check inside the service. Keeping the whole sequence in one place avoids both problems.

The existing body suits a loop quite naturally. Its outer null check on the viewpoint becomes a foreach over the variables that have one, the early returns for a missing builder or node become continue, and the successful return becomes an increment. ShowDependencyTree then passes a one-element array and reports whether the count is above zero. That way there is a single path through saving, node lookup and reload, and the two entry points cannot drift apart.

Saving stays exactly where it is, after the builder check, instead of moving ahead of the loop. This matters for the single case: a variable without a builder returns false today without any save request, and it should stay that way. For a batch it means documents are saved only when some variable gets as far as needing it. A local flag, set once the save result is accepted, makes later variables skip the running document table. It is also set when no table is available, since save then keeps its S_OK starting value.

Take three variables A, B and C, where B has no builder and the user declines to save with S_FALSE. Three separate calls today return true, false and true, and both A and C reach SaveDocuments. In one batch, A reaches SaveDocuments and opens, B is skipped, and C opens with save still at S_OK because the flag is set. The result is 2 after one save request. This assumes that A and C both have nodes and that the solution service is present.

If the user cancels at A instead, SaveDocuments gives E_ABORT. Today that call returns false, and a loop moves on to C, which asks again. In the batch, the else branch leaves the loop, so C is never tried and the result is 0. For the single entry point the same path gives 0 and therefore false, as now. Other failure codes still go through ErrorHandler.ThrowOnFailure and are thrown. The break after it covers the cancel and any unusual success code, which today also ends in false.

The same variable can arrive twice, or two inputs can resolve to the same AAM viewpoint. Without care the batch would reload and activate one editor twice and count it twice. I gather the viewpoints first and leave out equal ones, comparing through List.Contains, which relies on equality and not on hash codes. The order given is preserved, so editors open in the order the caller asked for. The linear search is acceptable for the handful of variables a person would open at once.

Gathering into a complete list before opening anything also has value in itself. A caller may well hand over a lazy sequence drawn from the current selection or from the tree, and adding a node or activating an editor could alter that source halfway through. A null element still fails on GetViewpoint, as a null argument to ShowDependencyTree does today, but it fails before any save request or any opened editor.

The new operation belongs to the class and not to IWbDependencyTreeService, because that interface is declared elsewhere and extending it would affect any other implementer. The package registers a DependencyTreeService instance under the interface type, so code that wants the batch form has to reach the concrete class, probably with a cast. I say so in the documentation comment. The comments that speak of returning false at the viewpoint, solution and save steps also need rewording, since those places now skip or stop.

Tests should pin down a batch of several variables with exactly one SaveDocuments call, a cancelled save giving 0 with no default action run, and a variable without a builder being skipped while its neighbours open. They should also cover a repeated variable counting once, an empty sequence giving 0 with no save request, and a missing running document table still allowing trees to open. For ShowDependencyTree, the cases worth holding steady are true on success, false for a missing builder, and an exception for a save failure other than E_ABORT.

@@ -5,8 +5,12 @@
  * holding the variable's collection provider. If that node's document is already open it is
  * reloaded, and the node's default action then shows the editor. Missing services, a missing node
  * or a cancelled save give false; any other save failure is thrown.
+ * ShowDependencyTrees does the same for several variables in one request: it asks to save at most
+ * once, skips variables that cannot be shown, stops when the save is cancelled and returns the
+ * number of trees opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -57,27 +61,40 @@
         /// <returns>True if dependency tree opened</returns>
         public bool ShowDependencyTree(IAcfVariable acfVariable)
         {
-            // Get AAM variable.
-            acfVariable = acfVariable.GetViewpoint(AcfViewpoint.Aam) as IAcfVariable;
-            
-            // A variable without an AAM viewpoint yields null here, and the method returns false.
-            if (acfVariable != null)
+            // A single variable is a request for one tree.
+            return ShowDependencyTrees(new[] { acfVariable }) > 0;
+        }
+
+        /// <summary>
+        /// Show dependency trees for several variables, asking at most once to save documents.
+        /// Not a member of IWbDependencyTreeService, so it has to be called on this class.
+        /// </summary>
+        /// <param name="acfVariables">Variable interfaces; equal variables are shown once</param>
+        /// <returns>Number of dependency trees opened, 0 if the save was cancelled</returns>
+        public int ShowDependencyTrees(IEnumerable<IAcfVariable> acfVariables)
+        {
+            var shown = 0;
+            // Set once saving is settled, so that later variables do not ask again.
+            var saved = false;
+
+            // Variables without an AAM viewpoint are left out here and open nothing.
+            foreach (var acfVariable in GetAamVariables(acfVariables))
             {
                 // Get builder.
                 var builder = acfVariable.GetService(typeof(IWbDependencyTreeBuilder)) as IWbDependencyTreeBuilder;
                 // Without a dependency tree builder service for the variable, no tree is shown.
                 if (builder == null)
                 {
-                    // Exit.
-                    return false;
+                    // Skip variable.
+                    continue;
                 }
                 
                 // Save documents.
                 IVsRunningDocumentTable rdt;
                 // Starting at S_OK lets the method continue as if saving succeeded when no running
-                // document table is available.
+                // document table is available or an earlier variable has settled the saving.
                 int save = VSConstants.S_OK;
-                if ((rdt = acfVariable.GetService(typeof(SVsRunningDocumentTable)) as IVsRunningDocumentTable) != null)
+                if (!saved && (rdt = acfVariable.GetService(typeof(SVsRunningDocumentTable)) as IVsRunningDocumentTable) != null)
                 {
                     // Process saving.
                     save = rdt.SaveDocuments((uint)__VSRDTSAVEOPTIONS.RDTSAVEOPT_PromptSave, null, VSConstants.VSITEMID_NIL, 0);
@@ -86,17 +103,20 @@
                 // Check operation result.
                 if (save == VSConstants.S_OK || save == VSConstants.S_FALSE)
                 {
+                    // Do not ask again for the remaining variables.
+                    saved = true;
+
                     // Select dependency tree node.
                     var solution = AcfShell.Shell.GetService(typeof(IAcfSolution)) as AcfSolution;
-                    // Both S_OK and S_FALSE from the save reach this point; a missing solution
-                    // service returns false.
+                    // Both S_OK and S_FALSE from the save reach this point; without a solution
+                    // service no tree is opened.
                     if (solution != null)
                     {
                         // Retrieve instance node.
                         var treeNode = RetrieveInstanceNode(solution, acfVariable);
                         if (treeNode == null)
                         {
-                            return false;
+                            continue;
                         }
 
                         // Get identifier.
@@ -122,28 +142,55 @@
                         ((HierarchyNode) treeNode.HierarchyNode).DoDefaultAction();
                         
                         // Ok.
-                        return true;
+                        shown++;
                     }
                 }
                 else
                 {
-                    // E_ABORT, the user cancelling the save prompt, falls through to return false;
+                    // E_ABORT, the user cancelling the save prompt, ends the whole request;
                     // every other failure code is thrown by ThrowOnFailure.
                     if (save != VSConstants.E_ABORT)
                     {
                         // Ensure save.
                         ErrorHandler.ThrowOnFailure(save);
                     }
-                }
-            }
-
-            // False.
-            return false;
+
+                    // Leave remaining variables alone.
+                    break;
+                }
+            }
+
+            // Return number of opened trees.
+            return shown;
         }
         
         #endregion Public methods 
 
         #region Private methods
+
+        /// <summary>
+        /// Get distinct AAM viewpoints of specified variables
+        /// </summary>
+        /// <param name="acfVariables">Variables</param>
+        /// <returns>AAM variables in the given order</returns>
+        private static List<IAcfVariable> GetAamVariables(IEnumerable<IAcfVariable> acfVariables)
+        {
+            // The list is completed before any editor opens, since opening one may change the
+            // source of the caller's sequence.
+            var variables = new List<IAcfVariable>();
+            foreach (var acfVariable in acfVariables)
+            {
+                // Get AAM variable.
+                var aamVariable = acfVariable.GetViewpoint(AcfViewpoint.Aam) as IAcfVariable;
+                if (aamVariable != null && !variables.Contains(aamVariable))
+                {
+                    variables.Add(aamVariable);
+                }
+            }
+
+            // Return variables.
+            return variables;
+        }
 
         /// <summary>
         /// Retrieve instance node for specified variable
